The basic noise suppression screen decides whether any side has more than one microphone only once, when it is initialized. If the instruments of the fitting session change while the screen is open, the controls and the availability flag are refreshed, but `TwoMicrophonesAvailable` keeps its first answer. Even a new value would not be announced to a view already bound to it. The property should follow the current instruments whenever the screen refreshes for its session, and bound views should learn of it, so that a fitter is not shown microphone options that do not match the instruments.

The fault is in when the microphone question gets asked. `Initialize` takes an instrument selection snapshot for `ActiveFittingSessionId`, stores it in the `instruments` field, calls `InitializeNoiseSuppression`, and then computes `TwoMicrophonesAvailable` from that field. Nothing in the shared method touches either the field or the property, and the comment on the method says openly that `TwoMicrophonesAvailable` is not recomputed there. So the answer is fixed at the moment the screen opens.

The rest of the screen is not fixed in that way. `OnInstrumentSettingsRequerySuggested` checks the session and calls `InitializeNoiseSuppression` again, which initializes `BeamFormerPattern` and `NoiseManagementCommand` and asks the program info provider for `IsAvailable` afresh. After such an event, two controls and one flag describe the present state, while the microphone flag describes the state at opening. Those values belong to one screen, and they can contradict each other.

Take a session with a single-microphone instrument on the left and a dual one on the right. On opening, `Any` finds the right side, `HasSingleMicrophone` is false for it, and the property becomes true. Now the right instrument is replaced by a single-microphone one and a requery arrives for the same session. Under the present lines the property stays true, because the field still holds the old pair. With a fresh snapshot both sides report a single microphone, so the property becomes false.

The opposite direction is just as wrong. If both sides start with single-microphone instruments, the property is false. When the left one is swapped for a dual instrument, the present code goes on saying false, and whatever the view ties to two microphones probably stays hidden or disabled. Computing it again on the requery gives true. Neither case corrects itself until `Initialize` runs again, which the user has no obvious reason to trigger.

There is a second half to the problem, which only shows once the first is mended. `TwoMicrophonesAvailable` is a plain auto-property, so assigning it tells nobody. The property just above it stores its value with `SetBackingValue`, which is probably how this base class raises change notification. If I recomputed the flag and left the auto-property alone, the view model would be right and a view already bound to it would still show the old answer.

So I move the property onto the same backing store. The getter reads `GetBackingValue<bool>()`, which should give false before anything has been stored, as the auto-property does. I keep the setter public. This class has no need for that, but the setter is open today, and narrowing it could break code elsewhere for no benefit to this fix. Apart from the change notification, the one new effect for anybody who assigns it is that the next refresh overwrites the assigned value, where before only `Initialize` did.

For the recomputation, the natural home is `InitializeNoiseSuppression`, since `Initialize` and both event handlers already go through it. Putting the snapshot and the check there means each entry point gets the same result, and no handler can forget a step. `Initialize` then shrinks to the base call and the shared refresh, and the rule that the snapshot must precede the check lives in one method.

I considered refreshing the snapshot only in the requery handler, as that event names instrument settings. That would save a snapshot on a program manager state change, where the instruments are probably the same as before. But it would leave two refresh paths with different coverage, which is exactly the kind of split that produced this fault. Asking the selection manager for a snapshot should be cheap compared with initializing two controls, though I should check that it does no slow work.

Once the snapshot is taken on every run, the field has no purpose. It existed to carry the value from the second statement of `Initialize` to the last, and keeping it would invite somebody to read an outdated copy later. A local variable of the same type, `Sideable<InstrumentKey>`, does the job and cannot outlive the refresh. The comment describing the field as a one-time snapshot goes with it.

I want to preserve the order on opening. Today the snapshot is taken first, then the controls are initialized, then `IsAvailable` is set, and `TwoMicrophonesAvailable` comes last. The shared method keeps that sequence, so a failure in either control still happens at the same point relative to the other steps. Taking the snapshot after the controls would shorten the method slightly, but it would alter the sequence for no gain to the user.

The check itself is correct and I leave its meaning alone: at least one strict side whose instrument does not have a single microphone. I move the expression into a small private method, `HasSideWithTwoMicrophones`, which takes the snapshot as a parameter. That gives the explanatory comment about left single and right dual a proper place, and it makes plain that the answer depends on nothing but the snapshot passed in. With no strict sides `Any` still returns false, so a session that loses its instruments moves from true to false at the next refresh.

Session filtering needs no alteration. The requery handler compares `eventData.FittingSessionId` with `ActiveFittingSessionId` before it refreshes, so an event for another session still leaves the property untouched. What does differ for a matching event is that the instrument selection manager is now consulted as well. If it can throw while a selection is in progress, that would surface from the refresh, so I should check that the event is published only after the selection has settled, which is probably so.

This view model is registered behind both `NoiseSuppressionBasicView` and `NoiseSuppressionBasicOldView`, so either view can be the one holding the stale flag. The registrations depend only on the type names and are not affected. A binding in either view that uses `TwoMicrophonesAvailable` keeps the same name and type and simply begins to receive later values. The header comment and the comment on the shared method both describe the old limitation, so they have to be rewritten too.

A test should initialize the view model with a mixed pair, assert true, make the selection manager return two single-microphone instruments, raise a requery for the active session, and expect false together with a change notification for `TwoMicrophonesAvailable`. The reverse swap should give true. A requery carrying a different session id should leave the value alone and take no new snapshot. One more case, a program manager state change for the active session, should pin that this route refreshes the flag as well.

@@ -1,11 +1,12 @@
 /*
  * Backs the basic noise suppression screen. The constructor builds a beam former pattern control
- * and a noise management toggle from injected factories. Initialize takes a snapshot of the
- * instrument selection for the active fitting session, initializes both controls, and works out
- * whether any side has more than one microphone. Later, an instrument settings requery or a
- * program manager state change for the same session re-runs only the control refresh and the
- * IsAvailable check. Event subscription is passed on to both child controls, so their lifetime
- * follows this view model.
+ * and a noise management toggle from injected factories. Initialize runs one shared refresh: it
+ * takes a snapshot of the instrument selection for the active fitting session, initializes both
+ * controls, checks whether a microphone is available in the program, and works out whether any
+ * side has more than one microphone. Later, an instrument settings requery or a program manager
+ * state change for the same session runs the same refresh again with a new snapshot, so the
+ * screen follows the instruments while it is open. Event subscription is passed on to both child
+ * controls, so their lifetime follows this view model.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,6 @@
         private readonly Lazy<IInstrumentSelectionManager> instrumentSelectionManager;
         private readonly Lazy<IProgramInfoProvider> programInfoProvider;
 
-        /// <summary>
-        /// Per-side snapshot taken once in Initialize. It is read only to compute
-        /// TwoMicrophonesAvailable and is not refreshed by the event handlers.
-        /// </summary>
-        private Sideable<InstrumentKey> instruments;
-
         public TrimmerBasedHierarchicalUIData BeamFormerPattern { get; private set; }
 
         public NoiseManagementToggle NoiseManagementCommand { get; private set; }
@@ -50,7 +45,17 @@
             private set { SetBackingValue(value); }
         }
 
-        public bool TwoMicrophonesAvailable { get; set; }
+        /// <summary>
+        /// True if at least one side has an instrument with more than one microphone. It is computed
+        /// again on every refresh, so it follows the instruments while the screen is open. The value
+        /// goes through the backing store, like the other bound properties, so that a view that is
+        /// already bound sees later changes.
+        /// </summary>
+        public bool TwoMicrophonesAvailable
+        {
+            get { return GetBackingValue<bool>(); }
+            set { SetBackingValue(value); }
+        }
 
         [ImportingConstructor]
         public NoiseSuppressionBasicViewModel(
@@ -72,14 +77,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The snapshot must be taken before the microphone check below, which reads it.
-            instruments = instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(ActiveFittingSessionId);
             InitializeNoiseSuppression();
-
-            // True if at least one strict side has an instrument without a single microphone. For
-            // example, left single and right dual gives true, and both single gives false. With no
-            // strict sides, Any returns false.
-            TwoMicrophonesAvailable = instruments.StrictSides().Any(side => !InstrumentFeatures.HasSingleMicrophone(instruments.Value(side)));
         }
 
         protected override void AddCommands()
@@ -112,7 +110,8 @@
         {
             base.OnInstrumentSettingsRequerySuggested(eventData);
 
-            // Events from other fitting sessions are ignored.
+            // Events from other fitting sessions are ignored. For this session the instruments
+            // themselves can have changed, so the refresh also looks at their microphones again.
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
                 InitializeNoiseSuppression();
@@ -139,15 +138,32 @@
         }
 
         /// <summary>
-        /// Shared by Initialize and both event handlers. TwoMicrophonesAvailable is not recomputed
-        /// here.
+        /// Shared by Initialize and both event handlers. Both controls, IsAvailable and
+        /// TwoMicrophonesAvailable are brought up to date together, so they cannot describe
+        /// different instruments.
         /// </summary>
         private void InitializeNoiseSuppression()
         {
+            // A new snapshot is taken on every run, because the instruments can have changed since
+            // the last one. It is taken before the controls are initialized and read after them.
+            Sideable<InstrumentKey> instruments =
+                instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(ActiveFittingSessionId);
+
             BeamFormerPattern.Initialize();
             NoiseManagementCommand.Initialize();
 
             IsAvailable = programInfoProvider.Value.IsMicrophoneAvailableInProgram(ActiveFittingSessionId);
+            TwoMicrophonesAvailable = HasSideWithTwoMicrophones(instruments);
+        }
+
+        /// <summary>
+        /// True if at least one strict side has an instrument without a single microphone. For
+        /// example, left single and right dual gives true, and both single gives false. With no
+        /// strict sides, Any returns false.
+        /// </summary>
+        private bool HasSideWithTwoMicrophones(Sideable<InstrumentKey> instruments)
+        {
+            return instruments.StrictSides().Any(side => !InstrumentFeatures.HasSingleMicrophone(instruments.Value(side)));
         }
     }
 }
